The upload configuration loader gives up on the whole file when one entry is bad. It reads entries by fixed line position. If the file is shorter than expected, or the SMTP port line is not a number, the read throws part-way through. The error is logged, later entries are never set, the software version is never filled in, and the load is retried on later accesses.

Instead, every entry the file does contain should still load. Missing entries should come out empty and be reported together in one log entry. A bad port should keep its current value. The version should be set even when the file cannot be read.

Today the loader opens the configuration file next to the executable and calls ReadLine exactly sixty times into gtLineIn. It then assigns each setting from a fixed index: 20 to 22 for the URLs, 30 to 32 for phone, fax and email, 41 for the old data location, 42 to 47 for the mail and proxy settings, and index 40 for the limited flag. The whole body sits in one try block whose catch logs the exception and returns false. cfgLoad becomes true only on the last line of the block, after the version has been assigned.

The cause is that ReadLine returns null once the file ends, and nothing checks for it. If the file stops before line 21, gtLineIn[20] is null and the EndsWith call on pagesUrl throws a NullReferenceException before any setting is made. If it stops before line 46, everything up to the email server is assigned, and then int.Parse on a null string throws. A present but non-numeric port line throws a FormatException at the same point. In every case the proxy fields and the version are left as they were, which is null on a first run, and cfgLoad stays false. The property getters probably call back into the loader whenever cfgLoad is false, so the same failure is then repeated and logged again on later accesses.

For example, take a file with 45 lines, so indices 0 to 44 exist. Today the URLs, contact details, old data location and the three mail entries are set. Then int.Parse(null) throws, the exception is logged and false is returned. port stays 0, proxyUsr and proxyPwd stay null, and version stays null. After the change, port stays 0 but no exception escapes. proxyUsr and proxyPwd become empty strings, and the version is already set. One log entry reports that the configuration has only 45 lines and names the SMTP port (line 46), proxy user name (line 47) and proxy password (line 48) as missing. cfgLoad becomes true and the method returns true.

A second example is a port line holding "smtp". Today the whole read fails with a FormatException at that point. After the change, int.TryParse fails, the port keeps its current value, and a single log entry quotes the text and names line 46. A line like " 25 " still parses, because TryParse and Parse accept the same surrounding whitespace by default.

The fix has to keep the stored format exactly as it is. Entries stay on the same lines, because saved installations and whatever tool writes this file depend on those positions. I considered a keyed format, or skipping blank lines, but either would break existing files. The robustness has to come from how each positional entry is fetched.

I will give the loader one small private helper. It takes an index, a readable name for the entry and the running list of missing names. It returns the line if the file reached it. Otherwise it appends the name and the one-based line number to the list and returns an empty string. Every setting that used to index gtLineIn directly goes through this helper. The helper only decides "present or not", which keeps the rest of the read a straight run of assignments in the existing style.

The limited flag is the one assignment I leave exactly as it is. It already compares gtLineIn[40] against "1", and a null there simply fails the comparison, so that line never throws. Changing it is not part of making the read tolerant.

Reporting is collected rather than done per entry. A file cut short early would otherwise produce a dozen separate log entries for one cause. Missing names are joined with commas and logged once at the end as an InvalidDataException, which fits the existing ErrorLog.LogErr call taking an exception. The message gives the number of lines actually found. That number is kept in a new cfgLinesRead field, which also drives the read loop. The port is the only entry that can be present and still wrong, so it gets its own message. That message is only written when the text is non-empty, so a missing port is reported once, not twice.

The read loop changes from a fixed count of sixty to reading until ReadLine returns null or the array is full. gtLineIn keeps its size of 100. The array is cleared first, so a retried load after an earlier failure cannot mix in stale lines. The reader is closed in a finally block, so an I/O error part-way through no longer leaves the file handle open until collection. Lines past the file's end stay null, which is exactly what the helper tests for.

The trailing slash logic for the ASP pages URL keeps its EndsWith tests but now only runs on a non-empty value. Otherwise a missing or blank line would turn into a lone "/". Callers append page names such as "DLServerParse.asp" to this value, and a bare slash would only hide the problem. An empty value is easier to recognise as unset.

Setting the version moves to the start of the load block, before the file is opened. It comes from Application.ProductVersion and never depended on the file. Today the splash screen shows "Version " followed by nothing whenever the configuration is broken, even though the number is known. It still only runs while cfgLoad is false, so a version set by hand after a successful load is not overwritten by a later explicit call.

The return value becomes true once the file has been read, even if some entries were missing, and cfgLoad is set so later accesses do not re-read and re-log. A missing or unreadable file still throws inside the try, is logged, and returns false with cfgLoad false, exactly as now. The splash form ignores the return value. The test that calls the loader and then overrides urlToRptPage keeps working, because setters still write straight to the backing fields.

One caller-visible effect deserves a comment. When the proxy user line is absent, proxyUser is now an empty string instead of null. The upload request code only attaches credentials when proxyUser differs from "", so a short file now means no proxy credentials rather than credentials built from nulls. I will note this on the proxyUser documentation, and note on the port property that a missing or malformed entry leaves its previous value. The version documentation will say it is available even without a readable file.

A test should pin down several cases. A configuration cut off after 45 lines should leave port at its prior value, proxyUser and proxyPassword at "", and gtVersion non-null. A port line of "smtp" should return true from ReadUploadConfig without disturbing the entries around it. A complete file should produce the same values as before, including the trailing slash added to the ASP URL. A file that stops before line 21 should give an empty ASP URL and empty report URL instead of a failed load.

@@ -28,7 +28,10 @@
         private static string proxyUsr;
         private static string proxyPwd;
 
+        // Lines of the configuration file; entries are taken by line position
         private static string[] gtLineIn = new string[100];
+        // Number of lines actually found in the configuration file
+        private static int cfgLinesRead = 0;
         private static bool cfgLoad = false;
 
         private static bool lim = false;
@@ -186,6 +189,7 @@
 
         /// <summary>
         /// This is the Software version
+        /// Set from the application even when the configuration file cannot be read.
         /// </summary>
         public static string gtVersion
         {
@@ -309,6 +313,7 @@
 
         /// <summary>
         /// This is the SMTP Server Port to use from the configuration
+        /// Keeps its previous value when the entry is missing or not a number.
         /// </summary>
         public static int port
         {
@@ -326,6 +331,7 @@
 
         /// <summary>
         /// This is the web proxy user name to use from the configuration
+        /// Empty when the entry is missing, in which case no proxy credentials are meant.
         /// </summary>
         public static string proxyUser
         {
@@ -365,6 +371,11 @@
 
         /// <summary>
         /// This method reads the upload configuration file.
+        /// Every entry sits on a fixed line of the file. When the file is
+        /// shorter than expected, the entries it lacks are left empty (the
+        /// SMTP port keeps its current value) and are reported together in
+        /// the error log; the entries that are present are still loaded.
+        /// Returns false when the file itself cannot be read.
         /// </summary>
         public static bool ReadUploadConfig()
         {
@@ -372,6 +383,14 @@
             {
                 if (!cfgLoad)
                 {
+                    // The version comes from the application itself, so it is
+                    // set before the file is opened and stays available even
+                    // when the file cannot be read.
+                    gtVersion = Application.ProductVersion;
+
+                    // Names of the entries the file does not reach
+                    string missing = "";
+
                     StreamReader srFileIn;
                     string startupPath;
 
@@ -379,46 +398,71 @@
 
                     srFileIn = new StreamReader(startupPath + "\\MilaRix1.cfg");
 
-                    for (int i = 0; i < 60; i++)
-                        gtLineIn[i] = srFileIn.ReadLine();
-
-                    srFileIn.Close();
+                    // Take every line the file has, up to the size of gtLineIn.
+                    // Lines past the end of the file stay null, so a short file
+                    // is reported below instead of stopping the whole read.
+                    Array.Clear(gtLineIn, 0, gtLineIn.Length);
+                    cfgLinesRead = 0;
+
+                    try
+                    {
+                        string line;
+
+                        while (cfgLinesRead < gtLineIn.Length
+                               && (line = srFileIn.ReadLine()) != null)
+                            gtLineIn[cfgLinesRead++] = line;
+                    }
+                    finally
+                    {
+                        srFileIn.Close();
+                    }
 
                     //Url to the ASP Pages
-                    String pagesUrl = gtLineIn[20];
-
-                    if (!(pagesUrl.EndsWith("/") || pagesUrl.EndsWith("\\")))
+                    String pagesUrl = CfgEntry(20, "URL to the ASP pages", ref missing);
+
+                    if (pagesUrl.Length > 0 && !(pagesUrl.EndsWith("/") || pagesUrl.EndsWith("\\")))
                         pagesUrl += "/";
 
                     gtURLToASPPages = pagesUrl;
                     // Url to the report page
-                    urlToRptPage = gtLineIn[21];
+                    urlToRptPage = CfgEntry(21, "URL to the report page", ref missing);
                     // Url for Registration
-                    gtRegistrationURLcfg = gtLineIn[22];
+                    gtRegistrationURLcfg = CfgEntry(22, "URL for registration", ref missing);
 
                     // Phone, Fax, Email
-                    gtPhoneNumber = gtLineIn[30];
-                    gtFaxNumber = gtLineIn[31];
-                    gtEmailAddress = gtLineIn[32];
+                    gtPhoneNumber = CfgEntry(30, "phone number", ref missing);
+                    gtFaxNumber = CfgEntry(31, "fax number", ref missing);
+                    gtEmailAddress = CfgEntry(32, "email address", ref missing);
 
                     if (gtLineIn[40] == "1")
                         limited = true;
                     
                     // Old data directory
-                    oldDataLoc = gtLineIn[41];
+                    oldDataLoc = CfgEntry(41, "old data location", ref missing);
 
                     // Leads
-                    fromEmail = gtLineIn[42];
-                    toEmail = gtLineIn[43];
-                    emailSrvr = gtLineIn[44];
-
-                    port = int.Parse(gtLineIn[45]);
-                    proxyUsr = gtLineIn[46];
-                    proxyPwd = gtLineIn[47];
-
-
-                    //version
-                    gtVersion = Application.ProductVersion;
+                    fromEmail = CfgEntry(42, "from email address", ref missing);
+                    toEmail = CfgEntry(43, "to email address", ref missing);
+                    emailSrvr = CfgEntry(44, "SMTP server", ref missing);
+
+                    // SMTP port; a missing or unreadable entry keeps the current port
+                    string portText = CfgEntry(45, "SMTP port", ref missing);
+                    int portValue;
+
+                    if (int.TryParse(portText, out portValue))
+                        port = portValue;
+                    else if (portText.Length > 0)
+                        ErrorLog.LogErr(new InvalidDataException(
+                            "Configuration line 46 (SMTP port) is not a whole number: \"" + portText + "\""));
+
+                    proxyUsr = CfgEntry(46, "proxy user name", ref missing);
+                    proxyPwd = CfgEntry(47, "proxy password", ref missing);
+
+                    // Report every missing entry at once rather than one by one
+                    if (missing.Length > 0)
+                        ErrorLog.LogErr(new InvalidDataException(
+                            "The upload configuration has only " + cfgLinesRead +
+                            " lines; these entries are missing: " + missing));
 
                     cfgLoad = true;
                 }
@@ -432,6 +476,28 @@
                 return (false);
             }
         } // end ReadUploadConfig
+
+        /// <summary>
+        /// Returns the configuration entry held on the given line (counted
+        /// from zero). When the file does not reach that line, the entry is
+        /// added to the list of missing entries and an empty string is
+        /// returned so that the rest of the configuration still loads.
+        /// </summary>
+        private static string CfgEntry(int index, string what, ref string missing)
+        {
+            string value = (index < gtLineIn.Length) ? gtLineIn[index] : null;
+
+            if (value != null)
+                return value;
+
+            if (missing.Length > 0)
+                missing += ", ";
+
+            // Report the line the way a person editing the file counts it
+            missing += what + " (line " + (index + 1) + ")";
+
+            return "";
+        }
 
         #endregion
     }  // end class Upload
